The handling of get requests in SystemIdPolicy is hard to follow. The part that matters, setting managedSystemId on the item and its expanded values, sits under several levels of nested conditions, some of which decide nothing. The walk over a collection of graph objects is also written out twice, once for expanded values and once for action results, so a later change to one can easily miss the other. Please make the get path read straight down and keep the collection handling in one place. Which objects receive managedSystemId, and when, must stay exactly as it is.

PostGetAsync does a small job in a deep shape. It checks that managedSystemId is selected or default, takes the tenant id from the path, stamps the item, and then stamps whatever was expanded. Each of those steps opens another block, so by the time a member of an expanded collection is stamped, the call is six levels down inside the method. A reader has to keep every enclosing condition in mind to be sure when the write happens.

Two of those levels carry no decision. The test on Expanded.Any() guards a foreach over the same sequence, and a foreach over an empty sequence already does nothing. The value != null test guards two type patterns, and a null value matches neither of them. Both can go without altering a result, and what remains is the real question: is the expanded value one GraphObject, a collection of them, or something else?

The other awkwardness is the repetition. The get path loops over IEnumerable<GraphObject> and calls SetTenantId for each element, and PostExecuteAsync has the same loop over the action result. Neither copy is wrong today, but they express one rule, that every entity in a collection gets the tenant id, and nothing ties them together if that rule ever changes.

For the shape of PostGetAsync I prefer early returns. The method already leaves early when the tenant id is null, so turning the selection check into the same kind of exit fits what is there. I keep the order of the two checks: selection first, then the path lookup. Folding them into a single condition would save a few lines, but it would either hide the tenant id assignment inside an expression or move the path lookup ahead of the selection check, and neither is worth it.

The expanded value then becomes a switch with two cases, GraphObject first and IEnumerable<GraphObject> second, in the order the present if and else if use. That order matters in principle, since a value that satisfied both patterns would be treated as a single object today, and it should go on being treated that way. There is no default case, because any other kind of value is meant to be left alone, and the existing comment saying so stays with the switch.

The shared loop goes into a private SetTenantIds method beside SetTenantId. I considered one broader helper that accepts any object and sorts out single values and collections itself, then using it for action results too. That would quietly widen PostExecuteAsync: its pattern accepts only a collection, so a Result that is a lone GraphObject is skipped now and would start being stamped. Keeping the type decision at each call site and sharing only the loop avoids that. I also give the method its own name instead of overloading SetTenantId, so no call depends on overload resolution between an entity and a sequence.

Take a get request with tenant id "t1" where Expanded holds "manager" and "memberOf", the first value being one GraphObject and the second a list of two. Today the item is stamped, then manager through the first branch, then both list members through the inner loop: four objects with managedSystemId "t1". With the new lines the item is stamped, manager hits the first case, and the list goes to SetTenantIds, which calls SetTenantId twice. The same four objects are written in the same order.

The quiet cases hold up as well. If Expanded is empty, only the item is stamped, as now. If "manager" was expanded but its value is null, the switch matches nothing and the loop moves on, just as the null test does today. A string value also falls through. A null element inside a collection still reaches SetTenantId, whose own summary says a missing entity means nothing happens, so SetTenantIds needs no check of its own.

One small difference is that the item is read from the response once and kept in a local, where today GetResponse().Item is evaluated again for every expanded name. That assumes GetResponse hands back the same response each time, which is probably so, since the present code already relies on it to stamp and read one and the same item. The policy is registered by type through AddPolicy<SystemIdPolicy>(), and neither the type name nor the overridden methods change, so that registration needs no attention.

Tests should pin the outcome and not the structure. Useful get cases are: managedSystemId not selected, no tenant id in the path, nothing expanded, and an expansion mixing a single object, a collection, a null and a plain string. For actions, a collection result should have every element stamped, and a lone GraphObject as Result should stay untouched, since that is the case a careless merge of the two paths would break.

@@ -28,37 +28,31 @@
   public override Task PostGetAsync(GetObjectRequest request)
   {
     // Skipped when managedSystemId is neither selected nor part of the default selection.
-    if (request.Attributes.IsSelectedOrDefault("managedSystemId"))
+    if (!request.Attributes.IsSelectedOrDefault("managedSystemId"))
     {
-      var tenantId = request.Path.GetTenantId();
-      if (tenantId == null)
+      return Task.CompletedTask;
+    }
+
+    var tenantId = request.Path.GetTenantId();
+    if (tenantId == null)
+    {
+      return Task.CompletedTask;
+    }
+
+    var item = request.GetResponse().Item;
+    SetTenantId(tenantId, item);
+    foreach (var expanded in request.Attributes.Expanded)
+    {
+      // An expanded value may be a single object or a collection of objects. Any other kind of
+      // value is left alone.
+      switch (item.Get(expanded))
       {
-        return Task.CompletedTask;
-      }
-
-      SetTenantId(tenantId, request.GetResponse().Item);
-      if (request.Attributes.Expanded.Any())
-      {
-        foreach (var expanded in request.Attributes.Expanded)
-        {
-          var value = request.GetResponse().Item.Get(expanded);
-          if (value != null)
-          {
-            // An expanded value may be a single object or a collection of objects. Any other kind
-            // of value is left alone.
-            if (value is GraphObject entity)
-            {
-              SetTenantId(tenantId, entity);
-            }
-            else if (value is IEnumerable<GraphObject> items)
-            {
-              foreach (var item in items)
-              {
-                SetTenantId(tenantId, item);
-              }
-            }
-          }
-        }
+        case GraphObject entity:
+          SetTenantId(tenantId, entity);
+          break;
+        case IEnumerable<GraphObject> entities:
+          SetTenantIds(tenantId, entities);
+          break;
       }
     }
 
@@ -81,13 +75,21 @@
 
     if (request.GetResponse()?.Result is IEnumerable<GraphObject> items)
     {
-      foreach (var item in items)
-      {
-        SetTenantId(tenantId, item);
-      }
+      SetTenantIds(tenantId, items);
     }
 
     return Task.CompletedTask;
+  }
+
+  /// <summary>
+  /// Sets the tenant id on every entity of a collection.
+  /// </summary>
+  private void SetTenantIds(string tenantId, IEnumerable<GraphObject> entities)
+  {
+    foreach (var entity in entities)
+    {
+      SetTenantId(tenantId, entity);
+    }
   }
 
   /// <summary>
